The local player can only shoot straight ahead. Update measures just the vertical distance of a swipe, so swiping up-left, straight up or up-right all launch the same ball. The rival's shots vary only in power, never in direction. Players should be able to steer a shot left or right with the slant of their swipe. A nearly straight swipe should still go straight, and the rival should make some sideways error so its shots are not all alike. Power, the shot conditions, the shot counter and the tutorial shot should behave exactly as they do now.

Today a release of the mouse button after a press turns into a shot when the vertical distance `Input.mousePosition.y - touchStart.y` exceeds `minSwipe` and the usual conditions hold. That distance divided by `fullPowerSwipe` becomes the power slider value and is passed to `Shoot`. `Shoot` then sets the ball's velocity to `(0, power * force, power * force)`. The x component is a hard zero, and the comment above the swipe says outright that only the vertical distance counts. Wherever the player's finger drifts sideways, the ball goes along the same line, so the only skill in the game is judging the length of the swipe.

The horizontal part of the swipe is already there in `Input.mousePosition - touchStart`, and it is simply discarded. I want to turn it into an aim value from -1 (fully left) to 1 (fully right) and hand it to `Shoot` next to the power. Keeping aim on its own normalised scale, like power's roughly 0 to 1, keeps `Shoot` free of pixel units. It also means the rival coroutine and the tutorial can pass an aim without knowing anything about swipes.

To get the aim I take the slant of the swipe, horizontal over vertical distance, and clamp it to ±1. A swipe at 45 degrees or flatter therefore aims fully to its side. I chose the slant rather than the raw horizontal pixels because it does not depend on swipe length. A short gentle flick and a long hard one drawn at the same angle should aim the same way, since length already means power. The division is safe where I use it: it only runs when the vertical distance is greater than `minSwipe`, so it is positive as long as `minSwipe` is not set negative.

Fingers are never perfectly straight, so a dead zone matters. Without one, nearly every real swipe would nudge the ball a little sideways and straight shots would become hard to make. I map the absolute slant through `Mathf.InverseLerp(aimDeadZone, 1f, …)` and restore the sign. Anything inside the dead zone gives 0, and above it the aim grows smoothly from 0 instead of jumping to 0.1. `InverseLerp` already clamps to 0..1, and it returns 0 rather than dividing by zero if someone sets the dead zone to 1. `Mathf.Sign(0)` is 1 in Unity, but it multiplies a 0 there, so a straight swipe still gives exactly 0.

In `Shoot` the sideways speed is `aim * maxAimSpread * power * force`. It scales with the same speed as the other two components, so a soft shot does not swerve more than a hard one. With `maxAimSpread` at 0.25, full aim adds a quarter of the forward speed sideways. I assume screen right lines up with world +x for the player's camera, since the ball already flies along +z. That probably holds, but it still has to be checked in the scene. If it does not, the sign in the aim helper is the only thing to flip.

Take a swipe of 300 pixels up and 60 to the right. Today it gives power 0.6 and velocity (0, 12, 12). With the new lines the slant is 0.2 and the aim is (0.2 − 0.1) / 0.9 ≈ 0.111. The velocity becomes about (0.33, 12, 12), a slight pull to the right. A swipe of 300 up and 300 to the left keeps power 0.6, but the slant is −1 and so is the aim. It gives (−3, 12, 12), where today it gives the same straight (0, 12, 12). A swipe of 300 up and 20 sideways has a slant of about 0.067, which is inside the dead zone, so it still flies at (0, 12, 12).

The rival needs an aim too once `Shoot` takes one. Passing 0 would keep it as it is. But its shots already vary in power between 0.6 and 1, and a random sideways error in `±rivalAimError` makes it read like another player rather than a machine. With `rivalAimError` at 0.3 the largest sideways speed at full power is 0.3 × 0.25 × 20 = 1.5. Setting the field to 0 gives back today's straight rival, because `Random.Range(0, 0)` is 0. `TutorialShoot` keeps power 0.8 and passes aim 0, so the tutorial ball flies exactly as now. `GameManager` calls it with no arguments, and that signature stays.

Nothing else a caller relies on changes. `Shoot` is private, so adding a parameter touches only the three call sites in this class. `ReportScore`, `isArtificial` and the public fields used elsewhere stay as they are. The shot conditions, `Global.IS_SWIPED`, `Global.TOTAL_SHOTS` and the power slider value are computed exactly as before. The power is still the vertical distance over `fullPowerSwipe`, unclamped as before. I leave that alone because it is a separate question from aiming.

The new tuning values, `maxAimSpread`, `aimDeadZone` and `rivalAimError`, are public fields like `force` and `minSwipe`, so designers can adjust them in the inspector. The defaults are chosen so sideways speed stays well below forward speed. Prefabs saved before this change will pick up these defaults for the new fields.

Several comments have to change with the code. The file header says the velocity comes from a power alone. The class summary describes shooting without aim. The swipe comment says only the vertical distance counts. The velocity comment gives (0, 12, 12) as the result for power 0.6. I rewrite each to mention the aim, and keep the worked numbers where they are still true for a straight shot.

A test should pin down several cases. A purely vertical swipe, and one with a slant below 0.1, must give a zero x velocity and the same y and z as today. A 45-degree swipe must give an aim of exactly ±1 with the sign following the swipe, and a flatter swipe must clamp to the same value. `TutorialShoot` must still yield (0, 16, 16) with the default force. The rival's x velocity must stay within `rivalAimError * maxAimSpread * power * force` on either side.

@@ -1,16 +1,18 @@
 /*
  * Turns input into shots: in Start the local player registers as GameManager's bbPlayer, and in
  * Update a press followed by an upward release becomes a shot only while Global.CAN_SWIPE holds
- * and the touch panel is shown; a rival instead shoots from a timed coroutine. Shoot spawns a ball
- * from the Ball pool, records its owner and texture, and sets its velocity from a power of about 0
- * to 1.
+ * and the touch panel is shown; the swipe's slant aims the shot left or right. A rival instead
+ * shoots from a timed coroutine with a random aim error. Shoot spawns a ball from the Ball pool,
+ * records its owner and texture, and sets its velocity from a power of about 0 to 1 and an aim
+ * from -1 (left) to 1 (right).
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The shooter spawned in a level. The local player shoots on an upward swipe over the touch panel;
-/// an artificial rival shoots by itself every few seconds while a game is playing.
+/// The shooter spawned in a level. The local player shoots on an upward swipe over the touch panel,
+/// aimed by the slant of the swipe; an artificial rival shoots by itself every few seconds, with
+/// some aim error, while a game is playing.
 /// </summary>
 public class BasketballPlayer : MonoBehaviour
 {
@@ -19,6 +21,13 @@
     public float minSwipe = 50f;
     public float fullPowerSwipe = 500f;
     public float force = 20f;
+    // Sideways speed at full aim, as a share of the forward speed.
+    public float maxAimSpread = 0.25f;
+    // Slants closer to straight than this count as straight, so a slightly crooked swipe still
+    // goes straight.
+    public float aimDeadZone = 0.1f;
+    // Largest aim error of an artificial rival, on the same -1 to 1 scale as the aim.
+    public float rivalAimError = 0.3f;
     private Vector3 touchStart;
     private bool isTouching;
     private Transform lastBall;
@@ -46,17 +55,27 @@
         if (Input.GetMouseButtonUp(0) && isTouching)
         {
             isTouching = false;
-            // Only the vertical distance counts: a 300-pixel swipe passes minSwipe and sets power
-            // to 300 / 500 = 0.6.
-            float swipe = Input.mousePosition.y - touchStart.y;
+            // The vertical distance sets the power: a 300-pixel swipe passes minSwipe and sets
+            // power to 300 / 500 = 0.6. The horizontal distance only aims the shot.
+            Vector3 delta = Input.mousePosition - touchStart;
+            float swipe = delta.y;
             if (swipe > minSwipe && Global.CAN_SWIPE && GameManager._instance.panelTouch.activeInHierarchy)
             {
                 Global.IS_SWIPED = true;
                 Global.TOTAL_SHOTS++;
                 Global.POWER_SLIDER.sliderValue = swipe / fullPowerSwipe;
-                Shoot(Global.POWER_SLIDER.sliderValue);
+                Shoot(Global.POWER_SLIDER.sliderValue, SwipeAim(delta.x, swipe));
             }
         }
+    }
+
+    // Turns a swipe into an aim from -1 to 1 by its slant: a swipe slanted 45 degrees or more aims
+    // fully to that side, whatever its length. Slants inside aimDeadZone give 0, and the aim grows
+    // smoothly from there. The vertical distance is positive here as long as minSwipe is not negative.
+    float SwipeAim(float horizontal, float vertical)
+    {
+        float slant = Mathf.Clamp(horizontal / vertical, -1f, 1f);
+        return Mathf.Sign(slant) * Mathf.InverseLerp(aimDeadZone, 1f, Mathf.Abs(slant));
     }
 
     IEnumerator ShootByItself()
@@ -67,17 +86,18 @@
             // With no physics here, a ball lands only when its contacts are reported.
             if (Global.IS_GAME_PLAYING && (lastBall == null || !lastBall.gameObject.activeSelf))
             {
-                Shoot(Random.Range(0.6f, 1f));
+                Shoot(Random.Range(0.6f, 1f), Random.Range(-rivalAimError, rivalAimError));
             }
         }
     }
 
     public void TutorialShoot()
     {
-        Shoot(0.8f);
+        Shoot(0.8f, 0f);
     }
 
-    void Shoot(float power)
+    // power runs from about 0 to 1; aim from -1 (fully left) to 1 (fully right), with 0 straight.
+    void Shoot(float power, float aim)
     {
         SoundManager.instance.ballThrow.Play();
         Transform ball = PoolManager.Pools["Ball"].Spawn(ballPrefab, transform.position + new Vector3(0f, 2f, 1f), Quaternion.identity);
@@ -86,8 +106,10 @@
         ballScript.player = this;
         ballScript.isMyPlayerBall = !isArtificial;
         ball.GetComponent<Renderer>().material.mainTexture = isArtificial ? Global.OTHER_BALL_TEXTURE : Global.MY_BALL_TEXTURE;
-        // Upward and forward speeds are equal: power 0.6 with force 20 gives (0, 12, 12).
-        ball.GetComponent<Rigidbody>().velocity = new Vector3(0f, power * force, power * force);
+        // Upward and forward speeds are equal: power 0.6 with force 20 gives (0, 12, 12) for a straight
+        // shot. Full aim adds maxAimSpread of that speed sideways, 3 either way with the defaults.
+        float speed = power * force;
+        ball.GetComponent<Rigidbody>().velocity = new Vector3(aim * maxAimSpread * speed, speed, speed);
     }
 
     public void ReportScore()
